An interaction object that is hidden through its visibility state still reacts to input: its renderers go off, but its colliders stay exactly as they were, so a player can click something that is not on screen. Add an option, set in the inspector and changeable from script at run time, that makes a hidden object stop taking input and take it again once shown, if it is still meant to be interactive. The option is off by default, so existing scenes behave as today. Hiding an object must not alter its own interactive value.

The component carries two states that never meet. The interactive handler writes its argument to the enabled flag of every collider in _interactionItems, and OnSetVisible writes its argument to the enabled flag of every renderer in _visibleItems. Setting IsVisible stores the value and calls OnSetVisible, and nothing on that path touches a collider. An object hidden this way therefore disappears while its colliders go on receiving whatever input they received before.

That separation can be deliberate, since an invisible hit area is a perfectly ordinary thing to build. So I don't want to tie the two together for everybody. An inspector flag that starts as false suits this: _isInteractive and _isVisible are already configured the same way, and a scene saved without the new field gets false and keeps its independent colliders.

The tempting shortcut is to have the visibility code call IsInteractive.Set(false) on hiding and Set(true) on showing. I reject it because it destroys information. If game logic turns interaction off while the object is hidden, showing it would turn interaction back on against that decision. It would also raise ValueChanged for something nobody requested, and the object is registered with Game.Interaction, which probably has its own reasons to change that value. Visibility should filter the result and leave the request alone.

So the component has to remember the last requested interactive state and derive the collider state from it. The rule is that colliders are enabled when interaction is requested and either the object is visible or the option is off. Keeping that in one method, ApplyInteractive, means that a change of request, of visibility or of the option all arrive at the same answer, whatever order they come in. I keep the request in a private field filled by the ValueChanged handler, because the handler is handed the value directly and I then need no assumption about how Property exposes its current one.

Take an object that starts interactive and visible, with the option on, and set IsVisible to false. Under the present lines the renderers become false and the colliders remain true. Under the new lines the request is still true, the object is not visible and the option is on, so the colliders become false as well. Setting IsVisible back to true makes the expression true again and the colliders return. With the option off, the same sequence leaves them true throughout, as now.

The second case is the one that rules out the shortcut. With the option on, hide the object, set IsInteractive to false, then show it. The handler records false while the object is hidden, and when it is shown the renderers come on but the colliders stay false. In the opposite direction, a request for true that arrives while the object is hidden is recorded without enabling anything, and it takes effect at the moment of showing.

Start-up needs care. Awake subscribes, performs the initial Set, registers and then applies visibility. I can't be sure that Set raises ValueChanged when the value it is given equals the one already held, so relying on the event alone could leave the remembered request empty. Filling it from _isInteractive before subscribing covers that. If the event does fire, or if registration changes the value, the handler overwrites it, and the closing OnSetVisible call works from the latest request. An object that starts hidden with the option on ends Awake with its colliders disabled.

Script code may also set visibility or the option before Awake has run, for instance on an inactive object. At that point there is no request to work from, and guessing false would switch colliders off for no reason. I make the remembered request nullable and let ApplyInteractive return early while it is null. The flags are stored all the same, and Awake reads them when it runs.

The option needs a public property as well as the inspector field, because visibility can already be changed from script. Its setter has to reapply the colliders at once, otherwise switching it on for an object that is already hidden would do nothing until the next change of visibility or of the request. OnSetVisible, by contrast, reapplies only when the option is on, so a component that doesn't use it has no collider written on a visibility change. The check for empty collider slots stays in the loop, and the colliders follow after the renderer loop.

Tests should pin the default first: with the option off, hiding leaves the colliders enabled. With it on, they should cover hiding and showing, interaction being turned off while hidden, an object that starts hidden, and toggling the option on an object that is already hidden. One more check matters to callers: IsInteractive keeps its value and raises no ValueChanged when only the visibility changes. Anyone reading that value must take it as the request, which the comment on the new property says.

@@ -31,6 +31,16 @@
 	[SerializeField] private bool _isVisible = true;
 
 	/// <summary>
+	/// Turn the colliders off while the object is hidden
+	/// </summary>
+	[SerializeField] private bool _blockInputWhenHidden = false;
+
+	/// <summary>
+	/// Last requested interactive state, null until Awake
+	/// </summary>
+	private bool? _requestedInteractive;
+
+	/// <summary>
     /// Interactive property
     /// </summary>
     private readonly Property<bool, IInteractable> _isInteractiveProp;
@@ -56,10 +66,26 @@
 	{
 		get { return _isVisible; }
 		// Always pushes the value to the renderers, even when it is unchanged.
+		// The colliders follow only when BlockInputWhenHidden is on.
 		set
 		{
 			_isVisible = value;
 			OnSetVisible(value);
+		}
+	}
+
+	/// <summary>
+	/// When on, a hidden object takes no input until it is shown again.
+	/// IsInteractive keeps the requested value and is not changed by hiding.
+	/// </summary>
+	public bool BlockInputWhenHidden
+	{
+		get { return _blockInputWhenHidden; }
+		// Applied at once, so an object that is already hidden reacts too.
+		set
+		{
+			_blockInputWhenHidden = value;
+			ApplyInteractive();
 		}
 	}
 
@@ -72,15 +98,31 @@
     }
 
 	/// <summary>
-	/// Set other 3d or ui object
+	/// Remember the requested state and apply it
 	/// </summary>
 	private void OnSetInteractive(bool isInteractive)
 	{
+		_requestedInteractive = isInteractive;
+		ApplyInteractive();
+	}
+
+	/// <summary>
+	/// Set other 3d or ui object from the requested state and the visibility
+	/// </summary>
+	private void ApplyInteractive()
+	{
+		// Before Awake there is no request yet; Awake applies the stored flags.
+		if (null == _requestedInteractive)
+		{
+			return;
+		}
+
+		var isEnabled = _requestedInteractive.Value && (_isVisible || !_blockInputWhenHidden);
 		for (var i = 0; i < _interactionItems.Length; i++)
 		{
 			if (null != _interactionItems[i])
 			{
-				_interactionItems[i].enabled = isInteractive;
+				_interactionItems[i].enabled = isEnabled;
 			}
 		}
 	}
@@ -92,6 +134,12 @@
 		{
 			_visibleItems[i].enabled = isInteractive;
 		}
+
+		// Without the option the colliders do not depend on visibility.
+		if (_blockInputWhenHidden)
+		{
+			ApplyInteractive();
+		}
 	}
 
 	/// <summary>
@@ -99,6 +147,9 @@
     /// </summary>
     void Awake()
     {
+        // The start state is the first request, even if the Set below raises no change.
+        _requestedInteractive = _isInteractive;
+
         // Subscribing before the initial Set lets that Set drive the colliders. Registering
         // afterwards means an active disable state sees the start value.
         IsInteractive.ValueChanged += OnSetInteractive;
